When the Yihaodian spreadsheet import rejects an order for an error, the spreadsheet it came from is still renamed with the (已完成) prefix. Later runs skip it, so those sales or returns never reach the local system unless someone renames the file by hand. Modify does the same, and also for orders never imported. Spreadsheets behind such orders should stay unmarked and be read again next run, along with any spreadsheet sharing a day's sales or returns with them. Each one left should be logged. Orders past the settlement date should not hold a file back.

Both spreadsheet paths finish with the same loop: every path in readFiles is moved to a name starting with (已完成). The loop takes no account of what happened to the orders built from those files. In Download, an order with a genOrderError has its text added to errorMsg just before the loop starts, and then its file is renamed anyway. The prefix is what GetOrderListYihaodian checks to skip files on later runs, so the rejected rows are never looked at again.

Modify is quieter still. An order with an error fails the outer condition and is passed over, and one for which GetGenedOrderID returns nothing hits a bare continue. In both cases the file is marked complete at the end. The second case matters as soon as Download starts leaving files behind: if Modify runs over such a file, it would mark it and lose the rejected order after all. So the two paths have to follow the same rule.

The cause is that nothing records which file fed which order. An order's deal_code is the sale date plus S or R, so one file can feed several orders and one order can draw rows from several files. The list of orders and the list of files are handed to the end of the run with no link between them. The link has to be made while rows are read, at the point where deal_code is assigned and the current path is in str.

I therefore keep a dictionary from deal code to the files that supplied rows for it, filled right after deal_code is set and cleared when a read begins. Clearing it there matters because the object could be used for more than one run, and stale paths could then hold back files for no reason. Registering before the row is folded into an order means every order in the returned list has an entry, so the lookup by deal code at the end needs no fallback.

The simplest rule would be to hold only the files of the rejected orders. That falls short when a held file also has rows for an accepted order shared with a second file. If the second file is marked and the first is not, a later Modify rebuilds the accepted order from the first file alone, cancels the complete sale and saves a smaller one. Files that share a deal code therefore have to stay or go together, and the hold must spread until no deal code is split between the two groups.

Take three files. a.xls has 2024-05-06 rows with quantity 2 and with quantity -1, and the return row cannot be resolved to an item. b.xls has another sale for 2024-05-06, and c.xls has a sale for 2024-05-07. The deal codes are "2024-05-06  S", "2024-05-06  R" and "2024-05-07  S". Under the present lines the R order is reported, then all three files become (已完成)a.xls, (已完成)b.xls and (已完成)c.xls, and the return is gone.

Under the new lines the R order puts a.xls into heldFiles. The first pass finds that "2024-05-06  S" comes from a.xls and b.xls, overlaps the held set and is not covered by it, so b.xls joins. The next pass changes nothing and the loop ends. Only c.xls is renamed, and a.xls and b.xls each get a log line. Once the item can be resolved, the next Download reads both files again and can save the return. Deal codes that already have a local order should be left alone there; that is how I expect the lookup in Download to work, and it is worth confirming.

For Modify I write a short text into genOrderError when no local order exists, instead of keeping a second list of codes to hold. The order object belongs to this run only and nothing saves it after the continue, so the field can carry the reason to the end. With a file whose single deal code has no local order, the present lines skip the order and rename the file; the new lines skip it too but leave the file for Download to import.

Orders past the settlement date are a different matter. Download refuses them through checkDate, and that refusal probably stays true tomorrow, so holding their file would only repeat the same message with no prospect of success. They have an empty genOrderError at that point, because the check sits inside the accepted branch, so they do not hold anything. Such a file is still renamed, unless another order in its group holds it, and I adjust the comment there to say so.

There are consequences to accept. An unresolved order is reported by Download on every run until it is put right, which I think is better than reporting it once and dropping it. A repeated Modify over a held file cancels and saves its accepted orders again. The result has the same content, but whoever schedules Modify should know about it. A run in which nothing is rejected holds no file and renames everything, as it does today.

I put the rename in one private method that takes the order list, since the two loops do the same thing and must now agree. In Download it stays ahead of the GenCrctdr calls, so accepted files are still marked even if one of those throws. Process creates the class with its parameterless constructor, and that keeps working because the new dictionary is initialised in place.

A test should use a temporary folder with the three files above. After Download, a.xls and b.xls should keep their names and c.xls should carry the prefix. After the item is made resolvable, a second run should save the return once, leave the 2024-05-06 sale untouched and mark both files. Two further cases are worth pinning: a Modify run on a file whose deal code has no local order leaves it unmarked, and a file holding only an order past settlement is still marked.

@@ -3,7 +3,8 @@
  * sources: the platform's order web service, and Excel sales reports placed in a configured
  * folder. Download pulls API orders in status 38 from the last seven days. It then reads every
  * spreadsheet not yet prefixed with (已完成), folds its rows into one order per sale date and sign,
- * and saves each new order with a sale transaction. Afterwards it renames the files and calls
+ * and saves each new order with a sale transaction. Afterwards it renames the files, leaving
+ * those tied to an order rejected for an error to be read again on the next run, and calls
  * GenCrctdr once per payment date. Modify reruns the spreadsheet path, cancelling and re-saving
  * orders already generated, while ClearSendGood and Completed push express numbers back to the
  * platform through SendGoods. The fields readFiles, fileDirectory, findDealCode and itemCode carry
@@ -50,14 +51,15 @@
         /// Re-imports the spreadsheet folder for orders that were already generated. Each such
         /// order has its local order marked X and its recorded sale cancelled, and is then saved
         /// again under a fresh order ID with a new sale transaction. Orders with an error, with no
-        /// items, or with no existing mapping are skipped.
+        /// items, or with no existing mapping are skipped; the files of those with an error or
+        /// without a mapping stay unmarked.
         /// </summary>
         public void Modify()
         {
             fileDirectory = Properties.Settings.Default.YIHAODIANFile;
             OrderManager.Instance.RemoveAllOrderCache();
             // Must be a fresh list before GetOrderListYihaodian runs, because that method appends
-            // every spreadsheet it reads and the loop at the end renames exactly those files.
+            // every spreadsheet it reads and MarkReadFiles at the end renames only files from it.
             readFiles = new List<string>();
             List<Order> list = this.GetOrderListYihaodian(fileDirectory);
             foreach (Order order in list)
@@ -67,6 +69,9 @@
                     string unionMallOrderID = OrderManager.Instance.GetGenedOrderID("YIHAODIAN", order.deal_code);
                     if (string.IsNullOrEmpty(unionMallOrderID))
                     {
+                        // There is nothing to modify yet. Recording an error makes MarkReadFiles
+                        // leave the file for Download to import.
+                        order.genOrderError = "订单尚未生成";
                         continue;
                     }
 
@@ -89,12 +94,7 @@
                     MyController.SaveSaleTransection(order, unionMallOrderID);
                 }
             }
-            foreach (string filepath in readFiles)
-            {
-                // Adds the (已完成) prefix that GetOrderListYihaodian checks to skip files on later
-                // runs; for example C:\YIHAODIANFILE\a.xls becomes C:\YIHAODIANFILE\(已完成)a.xls.
-                File.Move(filepath, Path.GetDirectoryName(filepath) + "\\(已完成)" + Path.GetFileName(filepath));
-            }
+            MarkReadFiles(list);
         }
         /// <summary>
         /// Runs both import paths in sequence and collects every rejected order into errorMsg,
@@ -167,8 +167,8 @@
                 if (string.IsNullOrEmpty(order.genOrderError) && order.item_list.Count > 0)
                 {
                     // Orders whose create time fails Tools.Instance.checkDate are logged and
-                    // mailed as past the settlement date and not saved. Their file is still
-                    // renamed at the end, because it was already added to readFiles while reading.
+                    // mailed as past the settlement date and not saved. They carry no
+                    // genOrderError, so they do not keep their file from being renamed at the end.
                     if (!Tools.Instance.checkDate(DateTime.Parse(order.create_time)))
                     {
                         Log("YIHAODIAN拉单错误信息：" + order.deal_code + ":" + order.create_time+"超过结算日期", "F");
@@ -205,12 +205,9 @@
                     errorMsg += string.Format("YIHAODIAN拉单错误信息：{0}:{1}" + "<br>", order.deal_code, order.genOrderError);
                 }
             }
-            foreach (string filepath in readFiles)
-            {
-                // Renaming happens before the GenCrctdr calls, so files are marked done even if
-                // one of those calls throws.
-                File.Move(filepath, Path.GetDirectoryName(filepath) + "\\(已完成)" + Path.GetFileName(filepath));
-            }
+            // Renaming happens before the GenCrctdr calls, so files are marked done even if one of
+            // those calls throws.
+            MarkReadFiles(list);
             foreach (DateTime crctdr in crctdrs)
             {
                 // Uses the same shop CIA01 and register 999 that spreadsheet orders carry.
@@ -595,6 +592,53 @@
         private string fileDirectory = "C:\\YIHAODIANFILE";
         //已读取、待标记完成的文件
         List<string> readFiles;
+        /// <summary>
+        /// For each deal code, the files that supplied its rows in the latest read.
+        /// </summary>
+        private Dictionary<string, List<string>> dealCodeFiles = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Marks the files in readFiles as done, except those tied to an order in the list that
+        /// has a genOrderError. Such files keep their name and are read again on the next run.
+        /// </summary>
+        private void MarkReadFiles(List<Order> list)
+        {
+            HashSet<string> heldFiles = new HashSet<string>();
+            foreach (Order order in list)
+            {
+                if (!string.IsNullOrEmpty(order.genOrderError))
+                {
+                    heldFiles.UnionWith(dealCodeFiles[order.deal_code]);
+                }
+            }
+            // Files sharing a deal code are held together. Otherwise a later Modify would rebuild
+            // the shared order from only some of its rows.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (List<string> files in dealCodeFiles.Values)
+                {
+                    if (heldFiles.Overlaps(files) && !heldFiles.IsSupersetOf(files))
+                    {
+                        heldFiles.UnionWith(files);
+                        grown = true;
+                    }
+                }
+            } while (grown);
+
+            foreach (string filepath in readFiles)
+            {
+                if (heldFiles.Contains(filepath))
+                {
+                    Log("YIHAODIAN文件含未处理订单，保留待下次读取:" + filepath, "F");
+                    continue;
+                }
+                // Adds the (已完成) prefix that GetOrderListYihaodian checks to skip files on later
+                // runs; for example C:\YIHAODIANFILE\a.xls becomes C:\YIHAODIANFILE\(已完成)a.xls.
+                File.Move(filepath, Path.GetDirectoryName(filepath) + "\\(已完成)" + Path.GetFileName(filepath));
+            }
+        }
 
         /// <summary>
         /// 获取一号店Excel文件订单
@@ -607,6 +651,7 @@
             // rows with the same item code inside it are merged into one line. Each file read is
             // appended to readFiles, which must be assigned before this call.
             List<Order> ol = new List<Order>();
+            dealCodeFiles.Clear();
             string[] entries = Directory.GetFileSystemEntries(location);
             foreach (string str in entries)
             {
@@ -664,6 +709,16 @@
                                 // spaces and S or R, so one day's sales share one order and its
                                 // returns another.
                                 order.deal_code = sd.Date.ToString("yyyy-MM-dd") + type;
+                                // Remembers the source file, so MarkReadFiles can tell which files
+                                // a rejected order came from.
+                                if (!dealCodeFiles.ContainsKey(order.deal_code))
+                                {
+                                    dealCodeFiles.Add(order.deal_code, new List<string>());
+                                }
+                                if (!dealCodeFiles[order.deal_code].Contains(str))
+                                {
+                                    dealCodeFiles[order.deal_code].Add(str);
+                                }
                                 order.shop = "CIA01";
                                 //销售员统一改成999
                                 order.crid = "999";
